Streak behaviour is hard to diagnose. Kill streaks, coin streaks and perfect hits live in shared static counters that several gameplay paths change: kills, coins, jumps, a frame-by-frame countdown and resets. When a DOUBLE fails to appear or a coin streak drops unexpectedly, nothing shows which event changed the counters or what they held at that moment. I want opt-in console tracing of every streak change, with the full streak state attached, plus a way to read that state as text on demand. It must be off by default and change no gameplay, HUD text, sounds or stats.

Every counter in Bonus is static, so any instance, and any test that writes Bonus.coinstreak directly, shares the same state. Five paths change that state. Reset clears everything. UpdateLogic runs the kill-streak window down by Game.timeDelta and clears killstreak when the window reaches zero or less. OnEnemyKilled increments killstreak and reopens the window at killstreak_margin. OnCoinCollected increments coinstreak. OnPlayerJumped sets coinstreak back to zero. None of these paths reports anything. When a streak ends, the only visible sign is that a HUD text or sound fails to appear, and you have to guess which path caused it.

The window logic is where this hurts most. killstreak_time uses NaN to mean "no window open", and it is decremented inside the if condition itself. A kill that lands just after expiry therefore looks like a broken DOUBLE, even though UpdateLogic behaved correctly. Enemy scores are multiplied by killstreak squared, so a streak that ends one frame early also changes the score, which makes this worth tracing. The coin streak is similar. It ends silently on any jump, and coin colour, score value and sound pitch all depend on it, so an unexplained drop shows up in several places at once.

I will add a static switch, off by default, and one private helper that writes to the Unity console through Debug.Log only when the switch is on. The class already imports UnityEngine, so no new import is needed. Every message gets a fixed prefix, followed by a full description of the current state: killstreak, killstreak_time, coinstreak, perfecthit_counter and perfecthit_time. The same description is exposed as a public static method, so a debug overlay or a test can print the state without turning tracing on. Adding the full state to every line means one line is enough to reconstruct what happened, and nobody has to hunt for an earlier message.

I considered putting Debug.Log calls straight into each method with custom formatting. That would repeat the state formatting five times and leave a bare Debug.Log in a per-frame method, which is easy to get wrong. A single gated helper keeps every trace point to one line. When the switch is off, the only cost is building the message string, and that happens only on events: a kill, a coin, a jump that breaks a streak, a window expiry or a reset. It never happens on an ordinary frame, because UpdateLogic logs only inside the branch that already fires at expiry.

The trace points are these. Reset logs before it clears anything, so the line shows what was thrown away. UpdateLogic logs "kill streak of N expired" inside its existing branch, before it sets NaN and zero. At that moment killstreak_time holds the zero or negative overshoot, and seeing it tells you how far past the margin the frame went. OnPlayerJumped logs only when coinstreak is above zero, because jumps are frequent and a jump with no streak breaks nothing. OnCoinCollected logs the new streak length right after the increment.

OnEnemyKilled needs the most care, because the useful fact there is how much of the window was left when the kill landed, and the next line overwrites it. I read killstreak_time into a local before the increment. After the perfect-hit bookkeeping, and before the switch that shows the milestone text, the method logs one of two messages. When killstreak is 1 it reports that a window opened. Otherwise it reports the leftover time and the new streak. The remainder is NaN after Reset, or 0 if Reset never ran, so printing it in the first-kill case would only be noise. killstreak is 1 exactly when the window was closed, because only expiry or Reset puts it back to zero. A ", perfect hit" suffix marks perfect hits in both messages.

Two examples. After Reset, a kill followed by a second kill 2 seconds later currently just shows DOUBLE. With tracing on, the first kill logs "enemy killed, streak window opened" with killstreak=1, killstreak_time=2.5 in the state. The second logs "enemy killed with 0.5s left, streak 2", give or take frame rounding. If instead the second kill comes 3 seconds later, the console first shows "kill streak of 1 expired", and then a fresh "window opened" line. That makes it plain why no DOUBLE appeared. For coins, collecting seven and then jumping currently resets silently. Now the jump logs "coin streak of 7 broken by jump".

Edge cases. DescribeState prints NaN and negative infinity as the runtime formats them, and that is the point: those values are the sentinels Reset sets, and they should be readable. The helper runs after all state updates in each method except Reset, UpdateLogic and OnPlayerJumped, where it deliberately runs before the clearing. The messages never feed into HUD.ShowBonusText, Stats, SoundManager or Achievements, so milestone text, counts and sounds stay as they are. No existing comment becomes false. The NaN comment in Reset and the window comment in OnEnemyKilled still describe the same logic.

Callers need no changes. Game still constructs Bonus, calls Reset and calls UpdateLogic per frame. Enemy, Coin, SoundManager and Achievements still read the same static fields, and the tests that assign Bonus.coinstreak still compile and behave the same. The switch defaults to false, so with tracing off nothing reaches the console.

For tests, I would pin DescribeState's output after Reset: killstreak 0, coinstreak 0, killstreak_time NaN. I would also check that toggling the switch leaves the counters unchanged through a kill, a coin and a jump. A test that captures the log would cover the leftover-time figure on a second kill and the absence of a jump message when coinstreak is already zero.

@@ -20,7 +20,28 @@
 
 	static public float perfecthit_timeelapsed { get { return Game.timeElapsed - perfecthit_time; } }
 
+	// Set to true to trace every streak change in the console. Off by default; messages are only
+	// built on events (kills, coins, breaking jumps, expiry, reset), never on ordinary frames.
+	static public bool log_streaks = false;
+
+	// The whole streak state as one line, for logs, overlays and tests.
+	static public string DescribeState() {
+		return "killstreak=" + killstreak
+			+ " killstreak_time=" + killstreak_time
+			+ " coinstreak=" + coinstreak
+			+ " perfecthit_counter=" + perfecthit_counter
+			+ " perfecthit_time=" + perfecthit_time;
+	}
+
+	static void Log( string message ) {
+		if( log_streaks ) {
+			Debug.Log( "[Bonus] " + message + " (" + DescribeState() + ")" );
+		}
+	}
+
 	public void Reset() {
+		// Logged before clearing so the trace shows what the reset threw away.
+		Log( "reset" );
 		killstreak = 0;
 		coinstreak = 0;
 		// NaN marks that no window is open. NaN minus the delta stays NaN, and NaN <= 0 is false,
@@ -33,12 +54,16 @@
 
 	public void UpdateLogic() {
 		if( ( killstreak_time -= Game.timeDelta ) <= 0 ) {
+			// killstreak_time still holds the overshoot past zero here.
+			Log( "kill streak of " + killstreak + " expired" );
 			killstreak_time = float.NaN;
 			killstreak = 0;
 		}
 	}
 
 	public void OnEnemyKilled( bool PerfectHit ) {
+		// What was left of the window before this kill restarts it; NaN when no window was open.
+		float time_left = killstreak_time;
 		killstreak++;
 		// Each kill restarts the window. For example, a second kill 2 seconds after the first
 		// (under 2.5) makes killstreak 2 and shows DOUBLE.
@@ -46,6 +71,11 @@
 		if( PerfectHit ) {
 			perfecthit_counter++;
 			perfecthit_time = Game.timeElapsed;
+		}
+		if( killstreak == 1 ) {
+			Log( "enemy killed, streak window opened" + ( PerfectHit ? ", perfect hit" : string.Empty ) );
+		} else {
+			Log( "enemy killed with " + time_left + "s left, streak " + killstreak + ( PerfectHit ? ", perfect hit" : string.Empty ) );
 		}
 
 		switch( killstreak ) {
@@ -82,6 +112,7 @@
 
 	public void OnCoinCollected() {
 		coinstreak++;
+		Log( "coin collected, streak " + coinstreak );
 
 		Stats.HighestCoinSequence = Mathf.Max( coinstreak, Stats.HighestCoinSequence );
 
@@ -98,6 +129,10 @@
 	}
 
 	public void OnPlayerJumped() {
+		// Jumps are frequent; only a jump that actually breaks a streak is worth a line.
+		if( coinstreak > 0 ) {
+			Log( "coin streak of " + coinstreak + " broken by jump" );
+		}
 		coinstreak = 0;
 	}
 }
